An overview row for an external connection shows either its link name or its port address, never both, so naming a link hides which port it uses. Let a view opt in to seeing the port address beside the name; rows that do not opt in keep today's text.

For an external connection, UpdateElementDisplayName picks one of two texts. When extLinkName equals string.Empty the row shows ItsElement.ElementAddressName with the PORT:// part replaced; otherwise it shows "ELAN://" followed by the link name. The two branches exclude each other, so as soon as a link has a name, the display name no longer says which port the connection sits on. Someone matching a named link against the hardware has to find the port elsewhere.

I could always append the port to the named form, but that changes the text of every named external row, and other code may sort by or compare that text. A public ShowPortAddress property that starts as false is safer. The rows are built from a single element argument in NetworkViewVM and ServicesVM, so a property also leaves those constructor calls as they are, and a view can switch it at any time. Its setter follows SubRingId by storing the value and raising OnPropertyChanged, and it also calls UpdateElementDisplayName so the text follows the switch at once.

Both forms now need the port text, so I move the Replace expression into a small private PortAddress property and use it in both branches. It is evaluated in the named branch only when the option is on, so a named row without the option still does not touch ElementAddressName. An unnamed external row shows just the port either way, because repeating it in brackets adds nothing. The option is read only inside the external branch, so it has no say in how other connections are named.

Take an external connection with address name PORT://N1/P2 and link name Office. Today it shows ELAN://Office; with ShowPortAddress left false it still does, and with it set to true it shows ELAN://Office (N1/P2). With an empty link name it shows N1/P2 today and in both settings afterwards. A test should pin these four results, and also that setting the option back to false restores ELAN://Office without any other trigger.

@@ -56,6 +56,25 @@
             }
         }
 
+        private bool showPortAddress;
+
+        // When set, a named external connection shows its port address in brackets after the name.
+        public bool ShowPortAddress
+        {
+            get { return this.showPortAddress; }
+            set
+            {
+                this.showPortAddress = value;
+                this.OnPropertyChanged("ShowPortAddress");
+                this.UpdateElementDisplayName();
+            }
+        }
+
+        private string PortAddress
+        {
+            get { return this.ItsElement.ElementAddressName.Replace("PORT://", ""); }
+        }
+
         private bool IsExternalLan
         {
             get
@@ -76,12 +95,12 @@
             {
                 if (this.extLinkName == string.Empty)
                 {
-                    this.ElementDisplayName = this.ItsElement.ElementAddressName.Replace("PORT://", "");
+                    this.ElementDisplayName = this.PortAddress;
                 }
 
                 else
                 {
-                    this.ElementDisplayName = "ELAN://" + this.extLinkName;
+                    this.ElementDisplayName = "ELAN://" + this.extLinkName + (this.showPortAddress ? " (" + this.PortAddress + ")" : string.Empty);
                 }
             }
 
